The local host player at a poker table does not keep its setup and teardown in step. If Initialize refuses its arguments, Info may already describe the new player, and a later Unitialize fails. Initializing a host that is still seated registers it again and abandons its old chat view, and its last win carries over. A refused call should leave the host's own info and seat as they were. A repeated Initialize should give up the old seat first and start with no last win. Unitialize should undo only what was really set up, once.

Initialize and Unitialize are meant to be a pair: the first registers the host with the table's PlayersAnimator and creates a chat view, the second unregisters it and removes the view. The present code only holds that pairing when exactly one successful Initialize is followed by exactly one Unitialize. Nothing records whether the setup finished, so Unitialize assumes that it did.

The first break is in the order of the checks. Initialize tests _Info, assigns m_Info, and only then tests _Table. If the info is right and the table is wrong, the method logs and returns with m_Info already replaced and m_Poker untouched. On a fresh host that leaves a player with info but no table. Unitialize then sets Leave to true and dereferences m_Poker, which is still null, so it throws a NullReferenceException instead of quietly ending a setup that never happened.

The second break is a repeated Initialize. Take a host initialized with a valid info whose Place is 3, then initialized again with one whose Place is 5, with no Unitialize between. Under the present lines RegisterPlayer runs twice, and the second GUIPlayerChatView.Instantiate overwrites ChatView. The view made for place 3 is then no longer reachable through ChatView, so the one later Unitialize removes only the view for place 5. If the two tables differ, m_Poker has moved on as well, and the first table's animator is never told to unregister the host.

The same second call also exposes a gap in the resets. DisplayWin, Stake and State are cleared, but LastWin is not. If the host ended its stay at place 3 with a LastWin of 250, it sits down at place 5 with DisplayWin false, Stake 0 and LastWin still 250. That value belongs to the seat just left, so it should be cleared along with the others. I set it to 0 next to DisplayWin, where the other per-seat values are prepared.

For the refusal I work out both type tests at the top and assign m_Info and m_Poker only once both have passed. The two error messages and their order stay the same: a wrong info is still reported first, and a wrong table is reported only if the info was right. The base Initialize is still called on refused arguments, as it is today. I do not want to withhold that call, because whatever the base records may matter to other players' code, and that would be a wider change than this one needs.

For the repeated call, the old seat has to be released before anything describing it is overwritten. That is why the release goes ahead of base.Initialize rather than beside the new registration. The animator probably looks at the player it is asked to unregister, perhaps at its place, and it should see 3 there and not 5. I call Unitialize itself for this, so the old table gets the same sequence as an ordinary departure, including Leave being true during the release. Leave goes back to false a few lines later, when the new seat is prepared. The release only happens when both arguments fit, so a refused second call does not cost the host a seat it still holds.

To know what needs undoing I keep two private booleans, one for the registration and one for the chat view. Testing m_Poker against null looks tempting, but it does not answer the question: m_Poker is assigned before RegisterPlayer runs and stays set after Unitialize, so it would let a second teardown through. Clearing ChatView to mark the removal would change what other code reads from that property after the host leaves, and I would rather not alter that.

A single flag covering both steps would be shorter but wrong in the middle. If RegisterPlayer succeeds and creating the chat view throws, a flag set at the end stays false and the host remains registered, while a flag set in between claims a view that does not exist. Marking each step as it completes lets Unitialize undo the registration and leave the view alone in that case.

In Unitialize each flag is cleared just before its step is undone. A second call therefore sets Leave to true again and does nothing else. If UnregisterPlayer were to throw, the chat view flag would still be set, so a later call could still remove the view. The normal order is unchanged: unregister first, then remove.

The ordinary path should not notice any of this. PokerEventBased creates the host through Utility.CreateObject, and on a new object both flags are false, so the release is skipped and a valid Initialize makes the same calls in the same order as now. What still has to be checked is whether any code elsewhere initializes a seated host on purpose and keeps its own reference to the old chat view, since that view is now removed.

A test should pin down four cases. A fresh host given a valid info and a wrong table keeps Info null, and Unitialize then completes without an exception. Going from place 3 to place 5 leaves one registration and one live chat view, with LastWin at 0. A seated host offered a wrong table keeps its old Info, and a following Unitialize still unregisters it from the old table. Two calls to Unitialize in a row produce one UnregisterPlayer and one Remove.

@@ -1,8 +1,9 @@
 /*
  * Represents the local host player at a poker table, keeping its money, stake, place and state in
  * properties. It links itself to the table's player animator and creates its own chat view.
- * Initialize must run before Unitialize, since Unitialize uses the table and chat view set up
- * there.
+ * Unitialize undoes only the steps that Initialize completed, so it is safe after a refused
+ * Initialize and when called twice. A host that is initialized again while it still holds a seat
+ * gives up the old seat first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     #region Private data
     private PokerPlayerInfo m_Info;
     private PokerEventBased m_Poker;
+    /// <summary>
+    /// True while this player is registered with the animator of m_Poker.
+    /// </summary>
+    private bool m_Registered;
+    /// <summary>
+    /// True while the chat view created by Initialize still has to be removed.
+    /// </summary>
+    private bool m_ChatCreated;
     /// <summary>
     /// Public backing field for PlaceIndex; writing it directly skips the log in the setter.
     /// </summary>
@@ -58,25 +67,37 @@
     public override string State { get; set; }
 
     /// <summary>
-    /// Calls the base first, then checks both argument types. On a wrong type it logs and returns
-    /// before any property is reset or the player is registered.
+    /// Takes a seat only if both argument types fit. On a wrong type it calls the base, logs and
+    /// returns, and the info, table and seat kept by this class stay as they were.
+    /// If the host still holds a seat, that seat is given up before the new one is set up.
     /// </summary>
     public override void Initialize(Table _Table, PlayerInfo _Info, bool _Created)
     {
+        bool infoFits = _Info is PokerPlayerInfo;
+        bool tableFits = _Table is PokerEventBased;
+
+        // The old seat is released while the player's properties still describe it.
+        if (infoFits && tableFits && (m_Registered || m_ChatCreated))
+        {
+            Unitialize();
+        }
+
         base.Initialize(_Table, _Info, _Created);
 
-        if ((_Info is PokerPlayerInfo) == false)
+        if (infoFits == false)
         {
             Print.LogError("PlayerHostPoker was expecting _Info as PokerPlayerInfo!");
             return;
         }
-        m_Info = (PokerPlayerInfo)_Info;
 
-        if ((_Table is PokerEventBased) == false)
+        if (tableFits == false)
         {
             Print.LogError("PlayerHostPoker was expecting _Table as PokerEventBased!");
             return;
         }
+
+        // Both are assigned together, so a refused call never leaves one without the other.
+        m_Info = (PokerPlayerInfo)_Info;
         m_Poker = (PokerEventBased)_Table;
 
         Leave = false;
@@ -84,21 +105,36 @@
         PlaceIndex = m_Info.Place;
         Gift = _Info.Gift;
         DisplayWin = false;
+        LastWin = 0;
         Stake = 0;
         State = String.Empty;
 
         Money = m_Info.DAmount;
 
-        // Registration happens before the chat view is created, and Unitialize undoes both.
+        // Registration happens before the chat view is created. Each step is marked once it is
+        // done, so that Unitialize undoes exactly the finished ones.
         m_Poker.PlayersAnimator.RegisterPlayer(this, _Created);
+        m_Registered = true;
         ChatView = GUIPlayerChatView.Instantiate(m_Poker.UIRootForPlayerChat, m_Poker, this);
+        m_ChatCreated = true;
     }
 
+    /// <summary>
+    /// Marks the host as leaving and undoes the steps that Initialize completed, each only once.
+    /// </summary>
     public override void Unitialize()
     {
         Leave = true;
-        m_Poker.PlayersAnimator.UnregisterPlayer(this);
-        ChatView.Remove();
+        if (m_Registered)
+        {
+            m_Registered = false;
+            m_Poker.PlayersAnimator.UnregisterPlayer(this);
+        }
+        if (m_ChatCreated)
+        {
+            m_ChatCreated = false;
+            ChatView.Remove();
+        }
     }
     #endregion
 }
